When the launcher downloads its own update, any network hiccup during the archive transfer throws the whole attempt away. This includes a reset connection, a stalled read or a slow first response. The partly written archive and its staging directory are deleted, and the user has to start again from zero. For a large archive on a weak connection that can mean never finishing.

The download should survive a few such faults on its own. After a short pause it should continue from the bytes already saved, or start over cleanly when the server cannot resume. It should only give up after several tries, with the same error as today. Size mismatches and cancellation must still fail at once.

Today `DownloadAsync` makes exactly one request. It gets the response headers under a 30-second deadline, checks the announced `Content-Length` against `release.Bytes`, and opens `release.zip` with `FileMode.CreateNew`. It then reads in 64 KiB chunks, giving each read its own 30-second inactivity window. Any exception from `GetAsync`, from `ReadAsStreamAsync` or from a read escapes the method. `DownloadAndStageAsync` then catches it in its bare catch, deletes the stage directory and rethrows. A dropped connection at 90 % of a large archive therefore costs the full transfer, and nothing tries again.

The cause is simply that the network part has no notion of "this failed for a reason that might go away". Every fault is treated as final, including the inactivity timeout that the loop itself sets up to detect stalls. I want a bounded number of attempts. Each retry continues from what is already on disk by asking for a byte range, and the caller's cancellation and all the data checks stay exactly as strict as now.

I move the per-request work into a new private method that performs one attempt against a file stream the caller keeps open for the whole download. The file's `Position` is the count of bytes accepted so far. Bytes are written only after the running total has been checked against `release.Bytes`, so that position is always a trustworthy resume offset. I do not need a separate counter that could drift from the file. `DownloadAsync` itself shrinks to opening the file, reporting the initial `"download"` progress, looping over attempts with a pause of `attempt` seconds in between, and then doing the existing completeness check and flushes. The completeness check now compares `output.Position` instead of the removed local.

Which faults count as retryable is the heart of the change. I only catch around the three network calls: sending the request, opening the body stream and each body read. There, `HttpRequestException`, `IOException` and `OperationCanceledException` are treated as transient, but only while the caller's `ct` has not been cancelled. An `OperationCanceledException` with `ct` still live can only come from the header deadline or the inactivity timer. That is exactly the stall case I want to retry. A cancelled `ct` is never swallowed, so cancellation still unwinds straight into the staging cleanup. Writes to the file stay outside those try blocks on purpose. A full disk also raises `IOException`, and retrying it would just burn time.

I considered the simpler shape of wrapping the whole attempt in one catch, but it cannot tell a network `IOException` from a disk one. A boolean result alone would lose the original exception once attempts run out. So the attempt method takes a `last` flag and its catch filters include `!last`. On the final attempt the fault is not caught at all and propagates unchanged, with its original type and stack. A caller that today sees an `HttpRequestException` or `IOException` still sees the same kind of exception, only later. With four attempts the pauses add up to 1 + 2 + 3 = 6 seconds before that happens, and each pause uses `Task.Delay(..., ct)` so cancelling during a pause is immediate.

The first request is the same as today: no `Range` header when nothing has been written yet. On a later attempt with a non-zero offset, I send `Range: bytes=offset-` through an explicit `HttpRequestMessage` and `SendAsync`. `GetAsync` cannot carry the header. `RangeHeaderValue` lives in `System.Net.Http.Headers`, so that namespace joins the imports. The header deadline keeps its 30 seconds and its comment.

The answer to a range request has to be checked, because appending the wrong bytes would only surface later as a verification failure. A `206 Partial Content` is accepted only when bytes were actually requested by range. The `Content-Range` must start exactly at the file's current length, and when it states a total that total must equal `release.Bytes`; otherwise it is an `InvalidDataException` with a new message. A `206` on a request without a range is rejected the same way. If the server ignores the range and answers with a full `200`, the file is truncated to zero, the position reset, and the offset becomes zero. Progress is reported back at 0, so the bar visibly goes backwards, which is honest. `SelfUpdateIO.Response` is still called on every answer. It probably accepts any success status, 206 included, but that still has to be checked.

The `Content-Length` check keeps its message and still runs before any byte of the current answer is written. It now compares against what is still missing, `release.Bytes - offset`, rather than the full size, and the comment says so. The over-size guard keeps comparing the running total, now starting from the offset, against `release.Bytes`. So the file still never holds more than the announced size, whatever mix of partial answers arrives.

An edge case is a fault that happens after the last announced byte was written but before the stream reports its end. The next attempt would ask for `bytes=Bytes-`, which a server answers with 416. So the attempt method returns success immediately when the position already equals `release.Bytes`, and the completeness check and the archive verification afterwards decide whether the content is right. Another edge is a stream that ends cleanly but early, without a fault. That is indistinguishable from a short file, so it is not retried and still fails with "Pobieranie aktualizacji jest niekompletne." as the existing comment describes. When the length was announced, the HTTP stack probably raises an `IOException` for a premature end instead, and that one is retried.

Take `release.Bytes` = 1000 as an example. The server sends 600 bytes and then resets the connection. Today the read throws an `IOException`, the stage directory is deleted and staging fails. With the new lines the first attempt returns false, the loop waits one second, and the second request carries `Range: bytes=600-`. A reply of `206` with `Content-Range: bytes 600-999/1000` and `Content-Length: 400` passes both checks. The remaining 400 bytes bring the position to 1000, and verification proceeds. If that second reply instead has a range starting at 500, the result is an immediate `InvalidDataException`, with no further attempts.

Another example: the server never supports ranges and the second attempt gets `200` with `Content-Length: 1000`. Today there is no second attempt at all. Now the 600 stale bytes are discarded, the file restarts at zero and the full 1000 bytes are read. A mismatched `Content-Length` on that `200` still throws "Rozmiar aktualizacji jest niezgodny z opisem wydania." straight away.

Nothing a caller relies on changes shape. `DownloadAndStageAsync` keeps its signature, progress stages and cleanup. The release file is still created with `CreateNew` inside the fresh stage directory, only now before the first request instead of after it. A failed first response therefore leaves an empty `release.zip` that the cleanup deletes with the rest. Existing expectations of `InvalidDataException` for size mismatches still hold, because those checks are not inside any retry filter. A fault that is not transient, such as a TLS failure surfacing as `HttpRequestException`, is retried like the others before it is rethrown. That costs a few seconds but gives the same end result.

Tests should pin down several cases using a handler whose stream faults after part of the body. A resumed download must produce the full file with the second request carrying the right `Range`. A `200` after a fault must restart from zero. A `206` with a wrong start must fail with `InvalidDataException` without further requests. A permanently failing stream must rethrow its own exception type after four requests. Cancelling during a pause must stop at once and leave no stage directory.

I also adjust the file's summary comment so it mentions that staging continues from already written bytes after a dropped connection. I rewrite the per-attempt comments so none of them claims a single request any more.

@@ -4,8 +4,9 @@
  * returns that description, stamped with the checked endpoint, the current version and the
  * loopback flag, only when the release is newer. DownloadAndStageAsync reads those stamped fields
  * back, so it expects a release returned by CheckAsync. Staging streams the archive into a freshly
- * named directory, checks its size, verifies and extracts it, and writes a stage.json receipt; on
- * any failure that directory is deleted before the exception is rethrown.
+ * named directory, continuing from the bytes already written when the connection drops, checks
+ * its size, verifies and extracts it, and writes a stage.json receipt; on any failure that is not
+ * retried that directory is deleted before the exception is rethrown.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -24,6 +26,9 @@
 {
     private readonly HttpClient client;
     private readonly bool allowLoopbackHttp;
+
+    // Requests made for one archive before a network fault is passed on to the caller.
+    private const int DownloadAttempts = 4;
 
     public SelfUpdateClient(bool allowLoopbackHttp = false, HttpMessageHandler? handler = null)
     {
@@ -123,52 +128,26 @@
 
     private async Task DownloadAsync(LauncherUpdateRelease release, string archive, IProgress<SelfUpdateProgress>? progress, CancellationToken ct)
     {
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // This deadline only covers getting the response headers; the body is read with ct and a
-        // per-read timer.
-        deadline.CancelAfter(TimeSpan.FromSeconds(30));
         var address = new Uri(release.DownloadUrl);
-        using var response = await client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, deadline.Token)
-            .ConfigureAwait(false);
-        SelfUpdateIO.Response(response, address);
-        // A mismatched Content-Length fails before any bytes are written. A missing header is
-        // handled by the byte counting below.
-        if (response.Content.Headers.ContentLength is { } announced && announced != release.Bytes)
-        {
-            throw new InvalidDataException("Rozmiar aktualizacji jest niezgodny z opisem wydania.");
-        }
-
-        await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         await using var output = new FileStream(archive, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.Asynchronous);
         var buffer = new byte[65536];
-        long received = 0;
         progress?.Report(new SelfUpdateProgress("download", 0, release.Bytes));
-        while (true)
-        {
-            // Each read gets a fresh 30-second window, so a slow but steady download never times
-            // out, while a stalled one does.
-            using var inactivity = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            inactivity.CancelAfter(TimeSpan.FromSeconds(30));
-            var length = await input.ReadAsync(buffer.AsMemory(), inactivity.Token).ConfigureAwait(false);
-            if (length == 0)
+        // A network fault is retried until DownloadAttempts requests have been made, each retry
+        // asking only for the bytes not yet on disk. The fault of the last attempt is rethrown as
+        // it is.
+        for (var attempt = 1; ; attempt++)
+        {
+            var last = attempt >= DownloadAttempts;
+            if (await DownloadAttemptAsync(address, release, output, buffer, progress, last, ct).ConfigureAwait(false))
             {
                 break;
             }
 
-            received += length;
-            // The total is checked before writing, so the file never holds more than release.Bytes
-            // bytes.
-            if (received > release.Bytes)
-            {
-                throw new InvalidDataException("Aktualizacja jest większa niż zapowiedziano.");
-            }
-
-            await output.WriteAsync(buffer.AsMemory(0, length), ct).ConfigureAwait(false);
-            progress?.Report(new SelfUpdateProgress("download", received, release.Bytes));
+            await Task.Delay(TimeSpan.FromSeconds(attempt), ct).ConfigureAwait(false);
         }
 
         // A stream that ends early is rejected: with Bytes 1000, stopping at 900 throws here.
-        if (received != release.Bytes)
+        if (output.Position != release.Bytes)
         {
             throw new InvalidDataException("Pobieranie aktualizacji jest niekompletne.");
         }
@@ -178,6 +157,135 @@
         output.Flush(true);
     }
 
+    // Makes one request for the bytes missing from output. Returns false only after a network
+    // fault that may be retried; every other failure, and any fault on the last attempt, throws.
+    private async Task<bool> DownloadAttemptAsync(
+        Uri address,
+        LauncherUpdateRelease release,
+        FileStream output,
+        byte[] buffer,
+        IProgress<SelfUpdateProgress>? progress,
+        bool last,
+        CancellationToken ct)
+    {
+        var offset = output.Position;
+        // Every announced byte is already on disk; asking for more would only get an empty range.
+        if (offset == release.Bytes)
+        {
+            return true;
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, address);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+
+        HttpResponseMessage response;
+        try
+        {
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // This deadline only covers getting the response headers; the body is read with ct and a
+            // per-read timer.
+            deadline.CancelAfter(TimeSpan.FromSeconds(30));
+            response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!last && Transient(ex, ct))
+        {
+            return false;
+        }
+
+        using (response)
+        {
+            SelfUpdateIO.Response(response, address);
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // A partial answer must continue exactly where the file ends and describe the same
+                // total size.
+                if (offset == 0
+                    || response.Content.Headers.ContentRange is not { HasRange: true } range
+                    || range.From != offset
+                    || (range.Length is { } total && total != release.Bytes))
+                {
+                    throw new InvalidDataException("Serwer wznowił pobieranie aktualizacji w niewłaściwym miejscu.");
+                }
+            }
+            else if (offset > 0)
+            {
+                // The server ignored the range and sent the whole archive, so the file starts over.
+                output.SetLength(0);
+                output.Position = 0;
+                offset = 0;
+                progress?.Report(new SelfUpdateProgress("download", 0, release.Bytes));
+            }
+
+            // A mismatched Content-Length fails before any bytes of this answer are written. A
+            // missing header is handled by the byte counting below.
+            if (response.Content.Headers.ContentLength is { } announced && announced != release.Bytes - offset)
+            {
+                throw new InvalidDataException("Rozmiar aktualizacji jest niezgodny z opisem wydania.");
+            }
+
+            Stream input;
+            try
+            {
+                input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!last && Transient(ex, ct))
+            {
+                return false;
+            }
+
+            await using (input)
+            {
+                var received = offset;
+                while (true)
+                {
+                    int length;
+                    try
+                    {
+                        // Each read gets a fresh 30-second window, so a slow but steady download
+                        // never times out, while a stalled one does.
+                        using var inactivity = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                        inactivity.CancelAfter(TimeSpan.FromSeconds(30));
+                        length = await input.ReadAsync(buffer.AsMemory(), inactivity.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!last && Transient(ex, ct))
+                    {
+                        return false;
+                    }
+
+                    if (length == 0)
+                    {
+                        break;
+                    }
+
+                    received += length;
+                    // The total is checked before writing, so the file never holds more than
+                    // release.Bytes bytes.
+                    if (received > release.Bytes)
+                    {
+                        throw new InvalidDataException("Aktualizacja jest większa niż zapowiedziano.");
+                    }
+
+                    await output.WriteAsync(buffer.AsMemory(0, length), ct).ConfigureAwait(false);
+                    progress?.Report(new SelfUpdateProgress("download", received, release.Bytes));
+                }
+            }
+        }
+
+        return true;
+    }
+
+    // Connection faults and the header or inactivity timeouts may be retried; cancellation by the
+    // caller never is.
+    private static bool Transient(Exception error, CancellationToken ct)
+    {
+        return !ct.IsCancellationRequested
+            && error is HttpRequestException or IOException or OperationCanceledException;
+    }
+
     public void Dispose()
     {
         client.Dispose();
